The simulated DPOAE worker decides several times whether "enough DPs are found", each time in a different form, and the results are hard to check against each other. At the end of a run, three Pass checks overlap: two of them can never pass when the broader one does not. The stop conditions repeat the same nested tests, and the primary-level setup repeats itself for the fixed and per-point cases. Please simplify this logic so each rule is written once and the final Pass, Refer and UserAborted outcome is easy to read. Every stop and result decision must stay exactly as it is today.

The worker in backgroundWorker_DoWork decides two things from the same facts: when to stop sweeping, and which status to report at the end. It uses three of them: whether the mandatory points are all found (IsMandatoryPointsCompleted), whether the noise criterion holds (IsNoiseAboveMin), and how many DPs resultList marks as found compared with MinNumberOfPassedTestPoints. The "enough DPs" test appears in two shapes. Inside the sweep loop it is a nested pair of ifs: MinNumberOfPassedTestPoints is no more than the found count, and the found count is not zero. In the final block it appears as the count being at least Math.Max(1, MinNumberOfPassedTestPoints), and once more as "MinNumberOfPassedTestPoints <= 0 and the count is not zero".

These shapes are the same predicate. The count is at least the minimum and at least one, which is exactly the count being at least Math.Max(1, MinNumberOfPassedTestPoints). Because the same rule is spelled three ways, a reader has to do that algebra to see that the stop conditions and the result agree. Anyone who changes one copy can easily miss the others. I want the rule written once, as a private helper that takes the result list, and every caller should use it.

The final block has a bigger awkwardness. The first Pass check requires that the run was not stopped, the noise criterion, the mandatory points, a minimum of zero or less, and at least one DP. The second requires the mandatory points, not stopped, and enough DPs, with no noise check. The third repeats the second and adds the noise criterion. Whenever the first or the third is true, the second is true as well: a minimum of zero or less with one DP found meets the Math.Max(1, ...) bound. So the first and third branches add nothing, and the outcome reduces to three cases. A stopped run gives UserAborted. Otherwise, mandatory points plus enough DPs give Pass, and anything else gives Refer. The existing comment even says the second check "leaves out the noise criterion", which means the noise check never decided the final status.

I considered keeping the three branches and only swapping in the helper. That would leave two dead conditions in place, and they look as if the noise criterion matters to Pass, which is misleading. Since IsNoiseAboveMin and IsMandatoryPointsCompleted only read their arguments and have no side effects, I can drop the redundant calls without changing behaviour. I handle the stopped case first so that the Pass and Refer branches no longer need to repeat !stopped. The original also gives UserAborted only when none of the !stopped branches fire, which is exactly when stopped is true.

Two examples check this. With MinNumberOfPassedTestPoints at 2, mandatory points complete, the noise criterion met and one DP found, the present code fails the first check (2 is not ≤ 0) and fails the second and third (1 < 2), so it reports Refer. The new code reports Refer because 1 < Math.Max(1, 2). With the minimum at 0, one DP found, mandatory points complete but the noise criterion not met, the present code fails the first check on noise, passes the second, and reports Pass. The new code also reports Pass, since the noise criterion plays no part. A stopped run gives UserAborted in both versions.

The stop conditions inside the sweep loop have the same nesting twice. Signal_To_Noise_Relation needs noise, mandatory points and enough DPs. FirstTestPoint needs mandatory points and enough DPs. I fold them into one condition: either StopCondition is FirstTestPoint, or it is Signal_To_Noise_Relation with the noise criterion met, and in both cases the mandatory points and enough DPs must hold. AllTestPoints_Passed_Or_TimeOut still stops on the noise criterion alone. I compute the noise result once per sweep and reuse it for both checks. It is pure, so computing it even when StopCondition does not need it changes nothing. Its comment, which says it stops whether or not any DP was found, stays true.

I leave alone the check at index 1 that ends a FirstTestPoint DP-gram run early. It tests MinNumberOfPassedTestPoints == 0 together with the mandatory points, with no DP count. That is a different rule: it can end a run with no DP found when no point is mandatory. Folding it into the helper would change behaviour.

At the end of each pass there is another small piece of dead logic. After "if (numPoints == 0) break;" the code does "if (paused) sleep; else if (numPoints == 0) break;". By then numPoints is known to be non-zero, so the else branch can never break. I reduce it to the pause sleep alone, and the comment about the 300 ms pause between passes stays accurate.

MakeDpDataEvent also has two near-identical branches. Both write the F2 bin with a level less L1L2Relation and the F1 bin with the level, then record level1 and level2. The only difference is where the level comes from: the fixed L1, or ExecutionPoints[index].L1 when adjustLevel is set. I pick level1 with a conditional, derive level2 from it, and write the two bins in the same order as before, F2 first and then F1. That order matters only if the two bins ever coincide, and then F1 still wins. For example, L1 of 65 with L1L2Relation of 10 still gives 65 in the F1 bin and 55 in the F2 bin. With L1 of 0 and a point level of 70, it gives 70 and 60, just as the else branch does today. I keep using ExecutionPoints[index] rather than point, matching the present lines. The worker passes that same element as point, so either would do.

Nothing a caller can see changes. The DpGramMeasurement and DpIoMeasurement subclasses only override AddMeasurePoint and do not touch these private members. The events fire with the same arguments, the exception for an unset point still comes first, and the statuses and the 95 probe correlation are unchanged. The new helper is private, and I place it beside IsMandatoryPointsCompleted, since the two answer related questions about the result list.

For edge cases, an empty result list gives a found count of 0, so the helper returns false and the run ends in Refer unless stopped. That matches today, where every Pass branch needs a non-zero count. A negative MinNumberOfPassedTestPoints is clamped to 1 by Math.Max, which matches the old "≤ 0 and count ≠ 0" branch. A test should pin the final status for stopped and not stopped, with minimums of 0, 1 and 2 and found counts on either side of each. It should confirm that the noise criterion never flips Pass to Refer. It should also check that FirstTestPoint and Signal_To_Noise_Relation still set HasRun under the same combinations as before.

I update the comment above the final status so it says plainly that the noise criterion does not affect the outcome. The earlier comments describing the removed overlapping branches no longer apply once those branches are gone.

@@ -366,23 +366,12 @@
             {
                 throw new NullReferenceException("DPOAE - Test point not set from HW.");
             }
-            int level1 = 0, level2 = 0;
-            if (!adjustLevel)
-            {
-                // With L1 65 and L1L2Relation 10, the F1 bin gets 65 and the F2 bin gets 55.
-                data[point.F2Bin] = L1 - L1L2Relation;
-                level2 = L1 - L1L2Relation;
-                data[point.F1Bin] = L1;
-                level1 = L1;
-
-            }
-            else
-            {
-                data[point.F2Bin] = ExecutionPoints[index].L1 - L1L2Relation; //GENERAL
-                level2 = ExecutionPoints[index].L1 - L1L2Relation; //GENERAL
-                data[point.F1Bin] = ExecutionPoints[index].L1; //GENERAL
-                level1 = ExecutionPoints[index].L1; //GENERAL
-            }
+            // The F1 bin gets the primary level and the F2 bin that level less L1L2Relation: with
+            // L1 65 and L1L2Relation 10, the F1 bin gets 65 and the F2 bin gets 55.
+            int level1 = adjustLevel ? ExecutionPoints[index].L1 : L1;
+            int level2 = level1 - L1L2Relation;
+            data[point.F2Bin] = level2;
+            data[point.F1Bin] = level1;
 
             // Without SimulationPass the spectrum's own DP bin is kept, and GetNoise may have
             // rewritten it.
@@ -617,35 +606,21 @@
                             // points.
                             if (ExecutionPoints[0].PointType == ExecutionPoint.Type.DPGram)
                             {
-                                if (StopCondition == StopCondition.Signal_To_Noise_Relation
-                                    && IsNoiseAboveMin(execpoints, resultList, noise)
-                                    && IsMandatoryPointsCompleted(execpoints, resultList))
-
+                                var noiseReached = IsNoiseAboveMin(execpoints, resultList, noise);
+                                // Both conditions stop the run only when the mandatory points and
+                                // enough DPs are found; Signal_To_Noise_Relation also needs the
+                                // noise criterion.
+                                if ((StopCondition == StopCondition.FirstTestPoint
+                                     || (StopCondition == StopCondition.Signal_To_Noise_Relation && noiseReached))
+                                    && IsMandatoryPointsCompleted(execpoints, resultList)
+                                    && EnoughDpsFound(resultList))
                                 {
-                                    // The run stops only when at least one DP is found and no
-                                    // fewer than MinNumberOfPassedTestPoints.
-                                    if (MinNumberOfPassedTestPoints <= resultList.Count(x => x.DpFound))
-                                    {
-                                        if (resultList.Count(x => x.DpFound) != 0)
-                                        {
-                                            HasRun = true;
-                                        }
-                                    }
-                                }
-                                if ((StopCondition == StopCondition.FirstTestPoint) && IsMandatoryPointsCompleted(execpoints,resultList))
-                                {
-                                    if (MinNumberOfPassedTestPoints <= resultList.Count(x => x.DpFound))
-                                    {
-                                        if (resultList.Count(x => x.DpFound) != 0)
-                                        {
-                                            HasRun = true;
-                                        }
-                                    }
+                                    HasRun = true;
                                 }
                                 // This condition stops the run as soon as the noise criterion
                                 // holds, whether or not any DP was found.
                                 if (StopCondition == StopCondition.AllTestPoints_Passed_Or_TimeOut
-                                    && IsNoiseAboveMin(execpoints, resultList, noise))
+                                    && noiseReached)
                                 {
                                     HasRun = true;
                                 }
@@ -686,57 +661,26 @@
                 // A pause between passes adds 300 ms here; the sweeps wait for it above.
                 if (paused)
                     Thread.Sleep(300);
-                else
-                    if (numPoints == 0)
-                    break;
             }
 
             running = false;
             paused = false;
 
-            // Pass needs the mandatory points and at least one DP, and no fewer DPs than
-            // MinNumberOfPassedTestPoints. Otherwise the result is Refer. After Stop, EndTest
-            // reports UserAborted.
-            if (!stopped && IsNoiseAboveMin(execpoints, resultList, noise) && IsMandatoryPointsCompleted(execpoints, resultList))
-            {
-                // With no minimum count set and the noise criterion met, one found DP is enough to
-                // pass.
-                if (MinNumberOfPassedTestPoints <= 0) //Force pass will give 95%
-                {
-                    if (resultList.Count(x => x.DpFound) != 0)
-                    {
-                        InvokeEndMeasurement(TestStatusType.Pass, 95);
-                        return;
-                    }
-                }
-            }
-
-            // This check leaves out the noise criterion, so mandatory points and enough DPs pass
-            // by themselves.
-            if (IsMandatoryPointsCompleted(execpoints, resultList) && !stopped)
-            {
-                if (resultList.Count(x => x.DpFound) >= Math.Max(1, MinNumberOfPassedTestPoints))
-                {
-                    InvokeEndMeasurement(TestStatusType.Pass, 95);
-                    return;
-                }
-            }
-
-            if (IsNoiseAboveMin(execpoints, resultList, noise) && IsMandatoryPointsCompleted(execpoints, resultList) && !stopped)
-            {
-                if (resultList.Count(x => x.DpFound) >= Math.Max(1, MinNumberOfPassedTestPoints))
-                {
-                    InvokeEndMeasurement(TestStatusType.Pass, 95);
-                    return;
-                }
-            }
-
-            if (!stopped)
-            {
-                InvokeEndMeasurement(TestStatusType.Refer, 95);
+            // After Stop, EndTest reports UserAborted. Otherwise Pass needs the mandatory points
+            // and at least one DP, and no fewer DPs than MinNumberOfPassedTestPoints; the noise
+            // criterion plays no part. Anything else is Refer.
+            if (stopped)
+            {
+                InvokeEndMeasurement(TestStatusType.UserAborted, 95);
                 return;
             }
-            InvokeEndMeasurement(TestStatusType.UserAborted, 95);
+
+            if (IsMandatoryPointsCompleted(execpoints, resultList) && EnoughDpsFound(resultList))
+            {
+                InvokeEndMeasurement(TestStatusType.Pass, 95);
+                return;
+            }
+            InvokeEndMeasurement(TestStatusType.Refer, 95);
         }
         #endregion
 
@@ -777,6 +721,13 @@
             }
 
             return true;
+        }
+
+        private bool EnoughDpsFound(List<TestPointResult> resultList)
+        {
+            // At least one DP must be found, and no fewer than MinNumberOfPassedTestPoints; a
+            // minimum of 0 or less therefore needs a single DP.
+            return resultList.Count(x => x.DpFound) >= Math.Max(1, MinNumberOfPassedTestPoints);
         }
 
         /// <summary>
